A media player reports the length and the current position of the active item, but not how much time is left. Anyone showing a countdown has to work it out separately. Offer the remaining time in seconds, never negative, for every player, without breaking existing player implementations.

The interface gives Length and Position of the currently playing or active playlist item, both as doubles in seconds. The time left follows from the two, yet nothing here offers it, so each display that wants a countdown has to subtract for itself and decide what to do when the position reaches or overshoots the end. That decision belongs next to the contract.

The obvious route is another read-only property beside Length, but every class implementing IMediaPlayer would then have to supply it, and each would probably repeat the same subtraction. A default body on the interface member depends on a language version and runtime I would have to confirm for this project. An extension method, GetRemainingTime in a static class MediaPlayerExtensions, needs neither: implementers stay as they are, and the calculation exists once. The playback control exposes both its WavePlayer and its CdPlayer as IMediaPlayer, so the method is available on both. I also point to it from the documentation of Length and Position, since a method outside the interface is easy to miss.

With Length 180 and Position 45, a caller today gets those two numbers and nothing more; the new method returns 135. With Length 180 and Position 180.2, which could happen if a player reports a position slightly past the end, a plain subtraction gives about -0.2, while the method returns 0. If both values are 0, the result is 0 as well. Because the check is whether the difference is greater than zero, a NaN from either property also ends up as 0.

A method raises no change notification of its own, so a display has to call it again whenever the position or length changes. Tests with a simple fake player should pin down a position in the middle, one exactly at the end and one past the end, and confirm that the call sets neither property. I still have to check that no other class in this namespace is already called MediaPlayerExtensions.

@@ -79,11 +79,13 @@
         /// <summary>
         /// Gets the duration (length) of the currently playing / active playlist item in seconds.
         /// </summary>
+        /// <seealso cref="MediaPlayerExtensions.GetRemainingTime"/>
         double Length { get; }
 
         /// <summary>
         /// Gets or sets the current playback time of the currently playing / active playlist item in seconds.
         /// </summary>
+        /// <seealso cref="MediaPlayerExtensions.GetRemainingTime"/>
         double Position { get; set; }
 
         /// <summary>
@@ -106,4 +108,21 @@
         /// </summary>
         bool CanEject { get; }
     }
+
+    /// <summary>
+    /// Provides values that can be derived from the members of any media player.
+    /// </summary>
+    public static class MediaPlayerExtensions
+    {
+        /// <summary>
+        /// Gets the remaining playback time of the currently playing / active playlist item in seconds.
+        /// </summary>
+        /// <param name="player">The player to get the remaining time of.</param>
+        /// <returns>The length less the position, or 0 if the position is at or past the end.</returns>
+        public static double GetRemainingTime(this IMediaPlayer player)
+        {
+            double remaining = player.Length - player.Position;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
 }
